Every web report opens a brand-new RabbitMQ connection, opens a channel, declares the web queue, publishes one message and tears everything down again. Reports go out for incoming chat traffic on every account, so a busy process spends most of each report on TCP and AMQP handshakes, and it churns through broker connections. Reports should reuse an open link to the broker instead, and declare the queue only when needed. A failed report must still be logged and dropped without disturbing the caller, and the next report must recover on its own.

Today SendRabbitWeb builds a ConnectionFactory through RabbitFactory, calls CreateConnection, then CreateModel, then QueueDeclare on the web queue for the current domain, publishes one serialized RabbitMsg through the default exchange and disposes the channel and connection at the end of the using block. That is a full TCP connect, an AMQP handshake with authentication, a channel open, a queue declare round trip, the publish, a channel close and a connection close: several round trips to send one small message. The method is called once per web report, which in this program means roughly once per chat message that goes by the web path; non-CRM messages in RabbitAccount go to SendWebMessage, which probably ends in SendRabbitWeb, and the web queue code calls SendRabbitWeb directly with account ids. So the cost is paid on the busiest path the plugin has.

For a hundred reports the present code opens a hundred connections, a hundred channels and issues a hundred declares of the same queue. Under the new code the first report opens one connection and one channel and declares the queue once; the next ninety-nine only publish.

I want one connection and one channel shared by every ShopeeCoId in the process, held in static fields, opened lazily on the first report and reused while they stay open. The instance field rabbitConnection is the consumer's connection for replies and is stopped per account in Stop, so I leave it alone; a web report belongs to no single account, and tying the shared link to one account's Stop would break reports for the others. The shared connection therefore lives for the process, which is what an AMQP client is designed for.

An IModel must not be used from two threads at once, and reports arrive from many accounts' message handlers concurrently. I guard the three new static fields with a single lock object and publish inside it. A publish is a local write on an open channel, so holding the lock for it is cheap compared with the handshake each caller paid before. A channel per thread or a pool would remove the lock, but that is far more machinery than the gain justifies here.

The queue name is built from ChatM.Queue_Web and ChatM.Cfg.Rabbit_Domain on every call, as before, and I remember which name was last declared on the current channel. If the domain setting changes, the name differs and the queue is declared again before publishing, so a report never goes to a queue nobody declared. Declaring stays with the same durable, non-exclusive, non-auto-delete arguments and RabbitArgs, so the redeclare check the broker makes against the test host's declaration still passes.

Failure handling has to keep today's contract: log "SendRabbitWeb {accountId}: {message}" and carry on. The queue name and body are computed inside the outer try exactly as before, so a serialization error is still logged and swallowed without touching the shared link. Only an error while getting the channel or publishing tears the shared connection and channel down and clears the declared name, then rethrows to the same outer catch and log line. The next report then finds nothing open and builds everything again. Disposal of an already broken channel or connection may itself throw; I swallow that inside the reset, since there is nothing more to release.

Automatic recovery is enabled in RabbitFactory, so a dropped connection may be in the middle of recovering when a report comes in. Before using the channel I check IsOpen on it, and on the connection when the channel is closed. If the channel is closed but the connection is open, only a new channel is made; if the connection is closed too, it is disposed and a fresh one created. A recovering connection is simply replaced, which costs one handshake, the same as every report used to cost.

One behavioural point deserves naming. RabbitFactory still builds a new factory on every call and so reads the current host, port and credentials, but web reports now call it only when they need a new connection. A change to the host setting reaches web reports the next time the shared connection is reopened rather than on the very next report. The domain, which decides the queue, is still read on every report. I update the factory's comment, which says a new factory is built on every call, and the file's header comment, which describes short-lived per-report connections, so they say what the code now does.

The order of operations inside a report stays the same: declare if needed, then publish to the default exchange with the queue name as routing key and no properties. The message bytes are identical, so consumers of the web queue see nothing different apart from fewer connection events on the broker.

A test should send several reports in a row and check that they all arrive on the web queue while the broker shows a single connection from the process; change Rabbit_Domain between two reports and check the second lands on the new queue; and close the connection from the broker side between two reports and check that the second still arrives, with at most one error logged for a report sent while the link was down.

@@ -4,8 +4,9 @@
  * then blocks on the login. The timer and the queue consumer start only if the login left a
  * websocket client. Stop halts the timer, drops the RabbitMQ connection and closes the socket.
  * Delete does the same, then disposes the client and the timer and clears both fields. Web reports
- * each open their own short-lived connection to a durable queue named per domain, with a message
- * TTL taken from the settings.
+ * share one connection and channel across the process, opened on first use and reopened after a
+ * failure, and publish to a durable queue named per domain, with a message TTL taken from the
+ * settings.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -45,6 +46,15 @@
         internal Chatbot Bot2;
         private readonly List<ShopeePsnRbt> ListPsnRbt = new();
         private IConnection rabbitConnection;
+        /// <summary>
+        /// Shared by every instance for web reports: one connection and channel, opened on the
+        /// first report and reused while they stay open. WebLock guards these fields, since a
+        /// channel must not be used by two threads at once.
+        /// </summary>
+        private static readonly object WebLock = new();
+        private static IConnection webConnection;
+        private static IModel webChannel;
+        private static string webQueue;
 
         public void Start(Account account, string session)
         {
@@ -136,18 +146,25 @@
         {
             try
             {
-                // A fresh connection and channel are made for each report and disposed at the end
-                // of this block, so reports leave no connection open.
-                using var connection = RabbitFactory().CreateConnection();
-                using var channel = connection.CreateModel();
+                // Reports reuse the shared connection and channel instead of opening their own, so
+                // a report costs one publish rather than a full handshake.
                 var queue = ChatM.Queue_Web + "." + ChatM.Cfg.Rabbit_Domain;
-                // RabbitMQ accepts a redeclare only with the same durability and TTL, which is why
-                // the test host declares this queue with these same arguments.
-                channel.QueueDeclare(queue, durable: true, exclusive: false, autoDelete: false, arguments: RabbitArgs());
-                // The default exchange with the queue name as routing key delivers straight to
-                // that queue.
-                channel.BasicPublish(exchange: "", routingKey: queue, basicProperties: null,
-                    body: Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sendObj)));
+                var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(sendObj));
+                lock (WebLock)
+                {
+                    try
+                    {
+                        // The default exchange with the queue name as routing key delivers
+                        // straight to that queue.
+                        WebChannel(queue).BasicPublish(exchange: "", routingKey: queue, basicProperties: null, body: body);
+                    }
+                    catch
+                    {
+                        // Drop the shared link so the next report opens a fresh one.
+                        ResetWebChannel();
+                        throw;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -158,7 +175,57 @@
         }
 
         /// <summary>
-        /// A new factory is built on every call, so it picks up the current ChatM values. Automatic
+        /// Returns the shared web channel, opening the connection or channel again when either is
+        /// closed, and declares the queue whenever its name differs from the one last declared on
+        /// this channel. Callers hold WebLock.
+        /// </summary>
+        private static IModel WebChannel(string queue)
+        {
+            if (webChannel == null || !webChannel.IsOpen)
+            {
+                webChannel?.Dispose();
+                webChannel = null;
+                webQueue = null;
+                if (webConnection == null || !webConnection.IsOpen)
+                {
+                    webConnection?.Dispose();
+                    webConnection = null;
+                    webConnection = RabbitFactory().CreateConnection();
+                }
+                webChannel = webConnection.CreateModel();
+            }
+            if (webQueue != queue)
+            {
+                // RabbitMQ accepts a redeclare only with the same durability and TTL, which is why
+                // the test host declares this queue with these same arguments.
+                webChannel.QueueDeclare(queue, durable: true, exclusive: false, autoDelete: false, arguments: RabbitArgs());
+                webQueue = queue;
+            }
+            return webChannel;
+        }
+
+        /// <summary>
+        /// Releases the shared web channel and connection after a failure. Callers hold WebLock.
+        /// </summary>
+        private static void ResetWebChannel()
+        {
+            try
+            {
+                webChannel?.Dispose();
+                webConnection?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Already broken; there is nothing more to release.
+            }
+            webChannel = null;
+            webConnection = null;
+            webQueue = null;
+        }
+
+        /// <summary>
+        /// A new factory is built on every call, so it picks up the current ChatM values. Web
+        /// reports call it only when the shared connection has to be opened again. Automatic
         /// recovery reconnects connections that drop.
         /// </summary>
         private static ConnectionFactory RabbitFactory() => new()
